When a BGM master table lists the same BGM id twice with different file names, the first row is used and the later one vanishes without a trace. Whoever maintains the data only finds out when the wrong track plays. We want to be able to ask the BGM data manager, separately for the system table and the regular table, which file names were dropped this way and for which ids, as of the latest load. Exact repeats of a row are harmless and should not be reported. Which file name wins must stay as it is.

The gap sits in the loop of read_master_bgm. For each loaded row it asks whether the target dictionary already contains the row's BGMID, and if so it moves on with a bare continue. The first FileName wins, which is a sensible and documented rule, but the losing row leaves nothing behind. The method still returns true, so a table with a clash in it ends up looking exactly like a clean one.

That matters because the tables are master data, most likely edited by hand outside the code. Giving a new track an id that is already taken is an easy slip, and its only symptom is that some scene plays the older track. The finished dictionary cannot help: it holds one name per id and has no memory that a second was offered. The only place where both names are known at once is this loop, so the information has to be kept there.

Take a regular table with the rows 3 "battle_a", 3 "battle_b", 5 "town" and 5 "town". Under the present lines the dictionary ends as 3 to "battle_a" and 5 to "town", and the two skipped rows are treated alike, although one of them is a real mistake and the other changes nothing. With the new lines the dictionary ends the same, and beside it stands a record in which id 3 maps to a list holding "battle_b". Id 5 does not appear in that record.

I leave out exact repeats on purpose. A second 5 "town" row is untidy, but whichever row won, callers would get the same file. If the record included such rows, someone checking it would have to compare every entry with the table to find the ones that matter. So the loop now fetches the registered name with TryGetValue and compares it with the row's FileName before it records anything. Equal names go straight to the same continue as before.

The record is a dictionary from BGM id to a list of file names. A plain list of ids would say where a clash is but not what was lost, and the lost name is what one needs to find the row in the data. One string per id would not do either, because an id can be claimed three times. With rows 3 "battle_a", 3 "battle_b" and 3 "battle_c", the entry for 3 holds "battle_b" and then "battle_c", in row order. If the same losing name comes twice it is listed twice, one entry per dropped row.

Other ways of handling the clash are open from here. Returning false from read_master_bgm would make it loud, but that value goes back to the loader, and what the loader does with a failure would still have to be checked; at worst a game that runs today would stop loading because of one stray row. Letting the last row win would change which tracks play. Both alter results that callers rely on, whereas a side record leaves the tables and the return value alone.

The two tables need separate records. They are loaded by different requests, one on startup and one on game start, and each run clears what it is given. With one shared record, the game-start load would wipe whatever the system table had reported. An id that appears in both tables is also no clash, since each table has its own dictionary. So each lambda hands read_master_bgm its own pair: the table and the record that belongs to it.

The record has to follow the same life cycle as the table. I clear it right next to the existing Clear, after the null check. A null array therefore returns false and leaves both the table and its record as they were, so they still describe the same earlier load. An empty array clears both and returns true. If a table with a clash on id 3 is corrected and loaded again, the entry for 3 is gone, because nothing survives from the load before.

The target dictionary is passed by ref today, although the method never assigns a new instance to it. I keep that parameter as it stands but pass the record by value. The method only clears and fills it, so the reference it receives is enough, and the manager's own field is what gets changed. The private signature gains one parameter, and both lambdas are updated to match.

For access I add one getter per table, GetDroppedBgmSystem and GetDroppedBgm, in the manner of GetMasterBgm, which returns its field directly. They return the stored instances too, so a caller that keeps the reference sees the result of a later load. Before any load, or when no id clashes, the record is an empty dictionary and not null, so a caller can loop over it without a special case. The manager is held by MasterDataManager as the static bgmData, built with no arguments, and that creation still compiles because the fields initialise themselves.

The cost is small. For a clean table the loop does one lookup per row before adding it, as it does now, and no list is created. A list comes into being only when an id meets its first differing name. I declare the out variables ahead of the calls, since the C# version of the project may be an old one. The comments that describe what a load clears and what becomes of a repeated id also need to mention the record, or they would tell only half the story.

A test should pin down the mixed example: the table keeps "battle_a" for 3 and "town" for 5, while the record holds only "battle_b" under 3. Beyond that, it should check that three differing names for one id give two entries in row order, that a clean reload empties the record, that a null array changes neither dictionary, and that a clash in the regular table leaves the system record untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps two BGM id-to-file-name tables. The system table loads during the startup phase through
  * LoadFromResources, and the regular table loads at game start through Load. Both loaders run the
- * same read_master_bgm, which rebuilds the target dictionary passed by ref. Each load-end property
+ * same read_master_bgm, which rebuilds the target dictionary passed by ref, together with a record
+ * of the file names dropped because their id already had a different one. Each load-end property
  * reports only its own loader, and the getters hand out the live dictionaries.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
     /// <summary>格納辞書</summary>
     Dictionary<int, string> dict_master_bgm = new Dictionary<int, string>();
 
+    /// <summary>システムBGM対応表でID重複により採用されなかったファイル名</summary>
+    Dictionary<int, List<string>> dict_dropped_bgm_system = new Dictionary<int, List<string>>();
+
+    /// <summary>BGM対応表でID重複により採用されなかったファイル名</summary>
+    Dictionary<int, List<string>> dict_dropped_bgm = new Dictionary<int, List<string>>();
+
     #region IMasterDataLoader
     /// <summary>
     /// Startup completion follows the system table loader, and game-start completion follows the
@@ -60,6 +67,24 @@
         return dict_master_bgm;
     }
 
+    /// <summary>
+    /// File names the system table gave to an id that already had a different one, keyed by BGM id
+    /// and listed in row order. Empty when no id clashes. This is the stored instance, rebuilt by
+    /// each load.
+    /// </summary>
+    public Dictionary<int, List<string>> GetDroppedBgmSystem()
+    {
+        return dict_dropped_bgm_system;
+    }
+
+    /// <summary>
+    /// The same record for the regular table.
+    /// </summary>
+    public Dictionary<int, List<string>> GetDroppedBgm()
+    {
+        return dict_dropped_bgm;
+    }
+
     #region IMasterDataLoader
     public void RequestLoadOnStartup()
     {
@@ -67,8 +92,9 @@
             (BGMData[] _loaded_master_datas) =>
             {
                 // The lambda passes the field by ref, so read_master_bgm fills the manager's own
-                // system dictionary.
-                return read_master_bgm(_loaded_master_datas, ref dict_master_bgm_system);
+                // system dictionary. The dropped-name record is the system table's own as well, so
+                // the game-start load does not wipe it.
+                return read_master_bgm(_loaded_master_datas, ref dict_master_bgm_system, dict_dropped_bgm_system);
             }
         );
     }
@@ -78,7 +104,7 @@
         bgm_master_loader.Load(PATH_MASTER_BGM, IMPORT_TYPE,
             (BGMData[] _loaded_master_datas) =>
             {
-                return read_master_bgm(_loaded_master_datas, ref dict_master_bgm);
+                return read_master_bgm(_loaded_master_datas, ref dict_master_bgm, dict_dropped_bgm);
             }
         );
     }
@@ -87,21 +113,38 @@
     public void AttachOnGameStart() { }
 
     /// <summary>
-    /// Only null is rejected; an empty array still clears the target and returns true, unlike the
-    /// other managers' empty checks.
+    /// Only null is rejected, leaving both dictionaries as they were; an empty array still clears
+    /// the target and its dropped-name record and returns true, unlike the other managers' empty
+    /// checks.
     /// </summary>
-    private bool read_master_bgm(BGMData[] _loaded_master_datas, ref Dictionary<int, string> _dic_target_master)
+    private bool read_master_bgm(BGMData[] _loaded_master_datas, ref Dictionary<int, string> _dic_target_master,
+        Dictionary<int, List<string>> _dic_dropped)
     {
         // 有効でなければ弾く
         if (_loaded_master_datas == null) { return false; }
 
-        // Cleared before filling, so the dictionary holds exactly this load; when a BGM id
-        // repeats, the first FileName wins.
+        // Cleared before filling, so both dictionaries hold exactly this load; when a BGM id
+        // repeats, the first FileName wins and a different later one goes to the dropped record.
         _dic_target_master.Clear();
+        _dic_dropped.Clear();
         foreach (var _data in _loaded_master_datas)
         {
             // 既に追加済のIDなら弾く
-            if (_dic_target_master.ContainsKey(_data.BGMID)) { continue; }
+            string _registered_name;
+            if (_dic_target_master.TryGetValue(_data.BGMID, out _registered_name))
+            {
+                // 同じファイル名の重複は結果に影響しないので記録しない
+                if (_registered_name == _data.FileName) { continue; }
+
+                List<string> _dropped_names;
+                if (!_dic_dropped.TryGetValue(_data.BGMID, out _dropped_names))
+                {
+                    _dropped_names = new List<string>();
+                    _dic_dropped.Add(_data.BGMID, _dropped_names);
+                }
+                _dropped_names.Add(_data.FileName);
+                continue;
+            }
 
             _dic_target_master.Add(_data.BGMID, _data.FileName);
         }
